The price list on the master detail page folds awkwardly. The expand button always appears, even when a master has five items or fewer, so pressing it changes nothing except swapping it for a collapse button. A preselected item can sit past the fold, chosen but hidden, and the order then goes out for something the user never saw. Turning the chosen price toggle off also leaves its id in place, so ordering still goes through. Expand and collapse should appear only when there is something to fold, a preselected item should be visible, and deselecting should really clear the choice.

Today the price section of Init builds one clone of transform_project per entry in lC_V_Master_Prices. It activates only the clones whose index is below 5 and parents each one to transform_Projects. After the loop it moves btn_zhankai into transform_Projects and always activates it. The expand and collapse handlers each move their own button back out to the grandparent, switch items from index 5 on to active or inactive, append the other button, and rebuild the layout. The two handlers are near mirror images of each other, and the magic 5 appears three times.

The first weakness is plain from the unconditional btn_zhankai.gameObject.SetActive(true). With three price items, the page shows three items and an expand button. Pressing it hides the expand button and runs a loop that touches nothing, because no index reaches 5. It then shows the collapse button. The user sees a control that only toggles its own label. The same happens with exactly five items.

The second weakness comes from preselection. The item whose QTypeId equals MasterHelper.QTypeId gets isOn = true, and its listener writes PriceId. Nothing, though, makes that item visible. With eight items and the match at index 6, the list opens folded on items 0 to 4. Item 6 is selected but inactive, PriceId holds its Id, and pressing the order button posts ds/BuyImmediate for an item the user never saw chosen.

The third weakness is in the per-item listener. It only reacts to obj being true. If the clones' Toggle is not tied to a group that forbids switching off, the user can tap the chosen item off again and PriceId keeps its old value. The order button checks only PriceId>0, so it places the order anyway instead of showing the "请选择测算项目" toast. The field's own comment says PriceId stays 0 until a toggle turns on, which implies it only ever means "something is chosen". It should also go back to 0 when the choice is withdrawn.

I want one method that puts the list into a given state, and both buttons should call it. I will call it ShowPrices(bool expanded). It first parks both btn_zhankai and btn_shouqi outside transform_Projects, under transform_Projects.parent, and deactivates them. The old handlers reached that same parent through btn.transform.parent.parent while the button sat inside the list, and the buttons' own transform paths put them directly under the Content object that also holds Projects. Parking both buttons before the walk keeps the invariant that the old comments worried about: only price items sit inside the list while it is walked. Each child is then set active if expanded is true or its index is below FoldCount. If the child count exceeds FoldCount, the matching button is appended at the end: collapse while expanded, expand while folded. Then the layout is rebuilt.

Folding both handlers into one state function is better than patching each handler and the initial setup separately. The initial state, the expand press and the collapse press are three ways of reaching one of two states. The existing code writes the reparenting dance out twice, plus once more after the loop. A fix that only wrapped btn_zhankai.gameObject.SetActive(true) in a count check would still leave the two handlers free to drift apart. It also would not help with starting expanded. A single function also makes the "no button at all" case fall out naturally from one condition.

The magic 5 becomes a const FoldCount next to PriceId, so the fold size is stated once. I keep the in-loop activation of clones below FoldCount rather than leaving all activation to ShowPrices. The preselection sets isOn while the clone is still being built, and the old code did that on an active clone for the first five items. A Unity Toggle only notifies its group when it is active, so keeping those clones active at that moment avoids any change in how a group settles the initial choice. ShowPrices later sets the same state again, which is harmless.

For preselection I record the index of the matching item in a local selectedIndex that starts at -1. After the loop I call ShowPrices(selectedIndex >= FoldCount). With no match, or a match among the first five, the list starts folded exactly as before. A match further down opens the list expanded with the collapse button at the end. If several entries share the QTypeId, each sets isOn and the last one both stays selected under a group and is the index recorded, so the visible state matches what is chosen.

The listener change is small but has to be order-safe. When a ToggleGroup switches from item A to item B, B's m_IsOn is set, the group turns A off (A's listener fires with false), and only then does B's listener fire with true. Other setups may fire in the other order. If the off branch cleared PriceId unconditionally, B could be cleared right after it was set. So the off branch clears only when PriceId still equals this entry's Id. In either order the final value is B's Id. Tapping the only chosen item off leaves 0.

Walking two examples through: with three prices and no match, the present code shows three items plus an expand button, and pressing it just swaps buttons. Under ShowPrices(false), the three items stay active, the child count of 3 is not above 5, and neither button appears. With eight prices and the match at index 6, the present code shows items 0 to 4 and the expand button, with PriceId set to item 6's Id. The new code calls ShowPrices(true): all eight items are active and btn_shouqi sits ninth in transform_Projects. Pressing collapse gives items 0 to 4 and the expand button, as before.

Edge cases: an empty price list gives a child count of 0, so no items and no button, where the old code showed a lone expand button. Exactly FoldCount items gives no button. The fold check uses transform_Projects.childCount after the buttons are parked. That is probably equal to the number of cloned prices, since the old comment already relies on the items holding indices 0 to n-1. ShowPrices now also rebuilds the layout on the initial pass, which the old setup did not do; that only settles sizes sooner.

Nothing outside the price list changes. The follow toggle, the tip dialog, the order button and its toasts keep their code. The only change to ordering is that a withdrawn choice now leads to the existing "请选择测算项目" toast instead of a request. DsFollowMaster and _thisPage keep their signatures, so the outside handler that calls _thisPage.DsFollowMaster(int.Parse(...)) still compiles and behaves the same. The file header and the PriceId comment need updating to describe the fold and the clearing.

A test should pin down several things. With at most five prices, neither button is active and every item is visible. With six or more and no match, items from index 5 on are inactive and btn_zhankai is the last child. Expanding and collapsing alternate the button at the end without ever hiding it. A match at index 5 or beyond starts the list expanded. Turning the selected toggle off leaves PriceId at 0, while switching between two items, in either callback order, leaves the second item's Id.

@@ -3,7 +3,9 @@
  * skills, up to three comments and the priced items, then wires every button. A static _thisPage
  * lets outside handlers reach the open instance. The tip dialog's four presets and its input all
  * write one money field, which the confirm button posts as a reward. The price toggles set
- * PriceId, which the order button sends. The follow toggle posts a follow request, and
+ * PriceId, and turning the chosen one off clears it again; the order button sends it. The price
+ * list folds to its first items and offers expand and collapse only when there are more. The
+ * follow toggle posts a follow request, and
  * DsFollowMaster later applies the returned id to the label.
  */
 using BDFramework.UI;
@@ -147,10 +149,14 @@
     }
 
     /// <summary>
-    /// Id of the chosen price item. It stays 0 until a price toggle turns on, and the order button
-    /// refuses any value that is not positive.
+    /// Id of the chosen price item. It stays 0 until a price toggle turns on, goes back to 0 when
+    /// that toggle turns off, and the order button refuses any value that is not positive.
     /// </summary>
     int PriceId;
+    /// <summary>
+    /// Number of price items shown while the list is folded.
+    /// </summary>
+    const int FoldCount = 5;
     /// <summary>
     /// The last preset tip toggle switched on.
     /// </summary>
@@ -311,8 +317,10 @@
                 text_title.text = "";
             }
         });
-        // Each price entry becomes a clone of transform_project. Only the first five are
-        // activated; the rest wait for the expand button.
+        // Each price entry becomes a clone of transform_project, parented to transform_Projects in
+        // order, so the items hold indices 0 to n-1. The first FoldCount are activated here;
+        // ShowPrices settles the rest once every item is in place.
+        int selectedIndex = -1;
         for (int i = 0; i < MasterHelper.DaShiDetail.lC_V_Master_Prices.Count; i++)
         {
             LC_V_Master_Price LCMP = MasterHelper.DaShiDetail.lC_V_Master_Prices[i];
@@ -320,64 +328,39 @@
             book.GetChild(1).GetComponent<Image>().sprite = BResources.Load<Sprite>("PicZiXun",LCMP.Icon);
             book.GetChild(2).GetComponent<Text>().text = LCMP.QTypeName;
             book.GetChild(3).GetComponent<Text>().text = string.Format("￥{0}/次", LCMP.ZxPrice);
-            if (i<5)
+            if (i < FoldCount)
             {
                 book.gameObject.SetActive(true);
             }
-            // LCMP is declared inside the loop, so each toggle captures its own entry and sets
-            // that entry's Id.
+            // LCMP is declared inside the loop, so each toggle captures its own entry. Turning on
+            // sets that entry's Id; turning off clears PriceId only while it still holds that Id,
+            // so the order in which a toggle group switches two items does not matter.
             book.GetComponent<Toggle>().onValueChanged.AddListener(obj =>
             {
                 if (obj)
                 {
                     PriceId = LCMP.Id;
                 }
+                else if (PriceId == LCMP.Id)
+                {
+                    PriceId = 0;
+                }
             });
             // The item matching MasterHelper.QTypeId is preselected, which sets PriceId through
-            // the listener above.
+            // the listener above. Its index is kept so the list can open unfolded when the item
+            // lies beyond the folded part.
             if (LCMP.QTypeId == MasterHelper.QTypeId)
             {
                 book.GetComponent<Toggle>().isOn = true;
+                selectedIndex = i;
             }
             book.SetParent(transform_Projects,false);
         }
-        // The expand button is parented after all items, so it sits last and the items keep
-        // indices 0 to n-1.
-        btn_zhankai.transform.SetParent(transform_Projects);
-        btn_zhankai.gameObject.SetActive(true);
-        btn_zhankai.AddClickEvent(() => {
-            // The button is moved back out of transform_Projects before the loop. Otherwise, with
-            // five or more items, its own index would be 5 or more and the loop would touch it.
-            btn_zhankai.transform.SetParent(btn_zhankai.transform.parent.parent);
-            btn_zhankai.gameObject.SetActive(false);
-            // Shows every item from index 5 on, then appends the collapse button at the end.
-            for (int i = 0; i < transform_Projects.childCount; i++)
-            {
-                if (i>=5)
-                {
-                    transform_Projects.GetChild(i).gameObject.SetActive(true);
-                }
-            }
-            btn_shouqi.transform.SetParent(transform_Projects);
-            btn_shouqi.gameObject.SetActive(true);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(transform_Projects.GetComponent<RectTransform>());
-        });
-        btn_shouqi.AddClickEvent(()=> {
-            // The collapse button leaves the list first so the hiding loop, which covers indices 5
-            // and up, cannot hide it.
-            btn_shouqi.transform.SetParent(btn_shouqi.transform.parent.parent);
-            btn_shouqi.gameObject.SetActive(false);
-            for (int i = 0; i < transform_Projects.childCount; i++)
-            {
-                if (i >= 5)
-                {
-                    transform_Projects.GetChild(i).gameObject.SetActive(false);
-                }
-            }
-            btn_zhankai.transform.SetParent(transform_Projects);
-            btn_zhankai.gameObject.SetActive(true);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(transform_Projects.GetComponent<RectTransform>());
-        });
+        // A preselected item past the fold would otherwise be chosen but hidden, so the list then
+        // starts expanded.
+        ShowPrices(selectedIndex >= FoldCount);
+        btn_zhankai.AddClickEvent(() => { ShowPrices(true); });
+        btn_shouqi.AddClickEvent(() => { ShowPrices(false); });
         btn_DS_Close.AddClickEvent(() => {
             transform_ZanShangDialog.gameObject.SetActive(false);
         });
@@ -453,6 +436,32 @@
         Toggle_GuanZhu.transform.GetChild(1).GetComponent<Text>().text = "已关注";
     }
     /// <summary>
+    /// Shows the first FoldCount price items, or every item when expanded is true, and puts the
+    /// matching button at the end of the list: expand while folded, collapse while expanded.
+    /// With FoldCount items or fewer neither button is shown. Both buttons are moved out of
+    /// transform_Projects before the items are walked, so the loop only touches price items.
+    /// </summary>
+    void ShowPrices(bool expanded)
+    {
+        Transform outside = transform_Projects.parent;
+        btn_zhankai.transform.SetParent(outside);
+        btn_zhankai.gameObject.SetActive(false);
+        btn_shouqi.transform.SetParent(outside);
+        btn_shouqi.gameObject.SetActive(false);
+        int count = transform_Projects.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            transform_Projects.GetChild(i).gameObject.SetActive(expanded || i < FoldCount);
+        }
+        if (count > FoldCount)
+        {
+            UIMessageButton btn = expanded ? btn_shouqi : btn_zhankai;
+            btn.transform.SetParent(transform_Projects);
+            btn.gameObject.SetActive(true);
+        }
+        LayoutRebuilder.ForceRebuildLayoutImmediate(transform_Projects.GetComponent<RectTransform>());
+    }
+    /// <summary>
     /// Destroy, Close and Update only call the base class.
     /// </summary>
     public override void Destroy()
